When someone tries to route a wire they have already routed, the answer is only a failure with the text "You have already routed this wire". It says nothing about the route that is already there, so a client cannot show which line the wire went to, what comment went with it or when, without asking again.

Please have that failure also carry the existing route, with the same details a successful routing returns. It should remain a failure with the same message and record nothing new. Successful routings and all other failures should answer exactly as they do now.

The branch that handles a repeated attempt has `existingRoute` in hand and does nothing with it beyond the null test. It returns a `RouteWireResult` with `Success` false and "You have already routed this wire", and leaves `Route` unset. The success path at the end of the same method fills that very property with a full `RouteDto`. So the information is loaded, the result type has a place for it, and it is thrown away at the moment the caller would most like to see it.

The need is easy to picture from the code. A user who hits this message wants to know what they did earlier: toward which line, with what comment, at what time. All of that sits on the loaded route apart from the line's name and the user's display details, which need the same kind of lookup the success path already does.

I considered turning the repeated attempt into a success that returns the old route. That would make the call idempotent, but it would also hide the fact that the new comment or the new target line in the command was ignored. It would change `Success` for every existing caller too. Keeping the failure and its text, and only filling in `Route`, tells the truth about what happened and still gives the client something to render.

Putting the line name or the date into `ErrorMessage` is the other cheap option, but a client would have to parse prose to use it, and anything comparing the text would break. The structured property is already there, so I prefer it.

The mapping itself is the awkward part. Today the user lookup, the profile lookup and the ten-property initializer are written inline in the success path. Copying them into the failure branch would give two mappings that drift apart, so I move them into a private `BuildRouteDtoAsync` that takes the route, a line name and the cancellation token. It looks the user up by `route.UserId` instead of `command.UserId`. For a fresh route that should be the same value, since the route is made for the command's user, and for the existing one it is the right owner by construction. The fallbacks move along unchanged: a missing user is "Unknown", and a missing or deleted profile leaves the avatar null.

I pass the line name in and do not let the helper look it up. The success path already holds `line` from validating the target, so a lookup inside the helper would cost it an extra query for nothing. Only the failure branch has to fetch a line, and it must be the existing route's line, not the one named in the new command, because the two can differ. When the existing route has no target line, no query is made and the name stays null.

Take a user who routed a wire toward a line named "Harbour" with the comment "worth a read", and who now sends the same wire toward another line. Under the present lines the result is `Success` false, the already-routed message, and no route. Under the new lines `Success` and the message are identical, and `Route` holds the earlier route's `Id`, its `RouteToLineId`, "Harbour" as `RouteToLineName`, "worth a read" as `Comment`, and the original `RoutedAt`. If "Harbour" has since been soft-deleted, the id is still returned but the name is null, because I keep the `DeletedAt == null` condition. I think showing the name of a deleted line would be worse than leaving it out.

There is one small side effect. The failure branch now performs up to three reads before returning, so a database error there is caught by the general handler and comes back as "Failed to route wire: ..." in place of the already-routed text. It is still a failure with a message, and I do not think it deserves a catch of its own. Nothing is written on this branch, as it still returns before any route is created.

For callers, `WireService` awaits `HandleAsync(command, cancellationToken)`, and that signature does not move, so it keeps compiling. What still has to be checked is whether anything downstream takes a non-null `Route` as a sign of success instead of reading `Success`; that is probably not the case, but it is the one assumption this could upset. I also put a summary on `HandleAsync` stating when `Route` is set, and extend the comment at the top of the file to match.

Tests should pin down the repeated attempt with a target line, without one, and with a line deleted in the meantime. Each should assert the unchanged message, `Success` false, and that the returned id belongs to the earlier route. One more should send a different line and comment the second time and check that the old values come back, with no extra route stored and `RouteCount` unchanged. A plain success case should confirm that the moved mapping still yields the same fields, including the "Unknown" fallback.

@@ -4,7 +4,8 @@
  * then loads the wire across query filters, rejects a second live route by the same user, and
  * validates the target line if one is given. Next it adds the route, bumps the wire's route count,
  * saves, and increments the user's progress if a record exists. Every failure, exceptions
- * included, comes back as Success false with a message.
+ * included, comes back as Success false with a message. When the user has already routed the wire,
+ * that result also carries the existing route.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -26,6 +27,10 @@
         _tenantService = tenantService;
     }
 
+    /// <summary>
+    /// Routes a wire for the command's user. Route is set on success, and also on the failure
+    /// returned when the user has already routed the wire, where it describes the existing route.
+    /// </summary>
     public async Task<RouteWireResult> HandleAsync(RouteWireCommand command, CancellationToken cancellationToken = default)
     {
         try
@@ -80,10 +85,20 @@
             // route the same wire again.
             if (existingRoute != null)
             {
+                // The name comes from the existing route's line, not the one in this command. It
+                // stays null if that route has no line or the line has been deleted since.
+                Domain.Entities.Line? existingLine = null;
+                if (existingRoute.RouteToLineId.HasValue)
+                {
+                    existingLine = await _context.Lines
+                        .FirstOrDefaultAsync(l => l.Id == existingRoute.RouteToLineId.Value && l.DeletedAt == null, cancellationToken);
+                }
+
                 return new RouteWireResult
                 {
                     Success = false,
-                    ErrorMessage = "You have already routed this wire"
+                    ErrorMessage = "You have already routed this wire",
+                    Route = await BuildRouteDtoAsync(existingRoute, existingLine?.Name, cancellationToken)
                 };
             }
 
@@ -133,28 +148,7 @@
                 await _context.SaveChangesAsync(cancellationToken);
             }
 
-            // Get user info for response
-            var user = await _context.Users
-                .FirstOrDefaultAsync(u => u.Id == command.UserId, cancellationToken);
-
-            var userProfile = await _context.UserProfiles
-                .FirstOrDefaultAsync(up => up.UserId == command.UserId && up.DeletedAt == null, cancellationToken);
-
-            // A missing user falls back to "Unknown", and a missing or deleted profile leaves the
-            // avatar null.
-            var dto = new RouteDto
-            {
-                Id = route.Id,
-                WireId = route.WireId,
-                UserId = route.UserId,
-                UserName = user?.UserName ?? "Unknown",
-                UserAvatarUrl = userProfile?.AvatarUrl,
-                RouteToLineId = route.RouteToLineId,
-                RouteToLineName = line?.Name,
-                Comment = route.Comment,
-                RoutedAt = route.RoutedAt,
-                PublicId = route.PublicId
-            };
+            var dto = await BuildRouteDtoAsync(route, line?.Name, cancellationToken);
 
             return new RouteWireResult
             {
@@ -172,4 +166,30 @@
             };
         }
     }
+
+    private async Task<RouteDto> BuildRouteDtoAsync(NorraTia.Domain.Entities.Route route, string? lineName, CancellationToken cancellationToken)
+    {
+        // Get user info for response
+        var user = await _context.Users
+            .FirstOrDefaultAsync(u => u.Id == route.UserId, cancellationToken);
+
+        var userProfile = await _context.UserProfiles
+            .FirstOrDefaultAsync(up => up.UserId == route.UserId && up.DeletedAt == null, cancellationToken);
+
+        // A missing user falls back to "Unknown", and a missing or deleted profile leaves the
+        // avatar null.
+        return new RouteDto
+        {
+            Id = route.Id,
+            WireId = route.WireId,
+            UserId = route.UserId,
+            UserName = user?.UserName ?? "Unknown",
+            UserAvatarUrl = userProfile?.AvatarUrl,
+            RouteToLineId = route.RouteToLineId,
+            RouteToLineName = lineName,
+            Comment = route.Comment,
+            RoutedAt = route.RoutedAt,
+            PublicId = route.PublicId
+        };
+    }
 }
